The rating control always draws its stars at one fixed size with one fixed gap, so the whole control is 64 by 12 units wherever it appears. That suits a dense list but is too small for a detail page or a tablet layout. A page should be able to choose how large the stars are and how far apart they sit, from XAML, a style or a binding, and the control should resize when either value changes. Negative or non-finite lengths should be refused. Pages that set neither must look exactly as they do now.

The geometry of this control is baked in at compile time. StarSize is a private constant of 12, StarSpacing a private constant of 1, and MaxWidth is a constant derived from them, which comes to 64. The layout loop builds each rectangle as StarSize by StarSize and advances by StarSize + StarSpacing, so the arithmetic is already general. The only thing that keeps it at one size is that nobody outside the class can supply other numbers.

I want both lengths to be bindable properties, because ValueProperty already sets that pattern here and it is what makes styles and bindings work. Scaling the whole view through its transform would be a cheaper trick for a page, but a transform does not alter the space the layout system reserves, so larger stars would overlap their neighbours. Deriving the star size from the width the parent offers is another route, but it would change how existing pages look, and it leaves the gap undecided.

Keeping the names StarSize and StarSpacing for the new properties means the layout arithmetic reads as it does today and simply picks up the instance values. The old numbers move to DefaultStarSize and DefaultStarSpacing, typed as double so that the boxed defaults match the declared property type. MaxWidth can no longer be a constant, so it becomes a computed property with the same formula. StarCount stays a constant, because nothing here calls for a different number of stars.

Take a page that sets neither property. The stars start at offsets 0, 13, 26, 39 and 52, and the width is 12 * 5 + 1 * 4 = 64, both under the present lines and under the new ones. Now take a page that wants stars of 20 with a gap of 4. Today it has no way to ask, and gets the same 64 by 12 strip. With the new properties the step is 24, the offsets are 0, 24, 48, 72 and 96, and the width is 20 * 5 + 4 * 4 = 116, so the last star ends exactly at the edge of the computed width.

A change at run time needs more than a stored value. The star images probably carry their own width and height requests from construction, so the size callback writes the new length to each of them and then calls InvalidateLayout, which discards the cached measurement and starts a new layout pass. A change of spacing touches no child at all, so without an explicit InvalidateLayout nothing would tell the parent that the control has become wider. Reusing Update for this would be wrong: it answers for which star picture shows, and the rating has not changed.

The size callback walks the image list with foreach rather than counting up to StarCount. An implicit style can probably apply a value while the base constructors are still running, before any star has been created. With foreach an empty list is harmless, whereas indexing up to five would fail. Stars created afterwards should then take the current StarSize when they are built, which is worth confirming in a test with an implicit style.

Both properties share one validator, since the rule is the same: a length must be zero or more and not infinite. NaN fails the comparison with zero, so it is refused without a separate check. A negative size matters in particular because a request of -1 means "unset" to Xamarin.Forms. Zero stays legal for both; a gap of zero is a reasonable design, and a size of zero merely draws nothing.

A test should pin the default measurement of 64 by 12 for a positive rating, then 116 by 20 for the larger example, and check that changing only the spacing after a first measurement yields a new width. It should also check that -1, NaN and infinity are not accepted. The comments that state 13, 64 and 12 as fixed facts need rewording too, because those figures now hold only for the defaults.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms layout that shows a rating as five star images, each whole, half or empty
  * according to Value. A null, zero or negative Value hides every star and measures as zero size.
  * Each change to Value calls Update, and a change of flow direction mirrors every star
- * horizontally. Stars are placed left to right at steps of 13 units inside a fixed 64 by 12 size.
+ * horizontally. Stars are placed left to right at steps of StarSize plus StarSpacing. With the
+ * default values each step is 13 units and the whole control is 64 by 12.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,12 @@
     {
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(double?), typeof(RatingView), null, propertyChanged: ValuePropertyChanged);
+
+        public static readonly BindableProperty StarSizeProperty =
+            BindableProperty.Create(nameof(StarSize), typeof(double), typeof(RatingView), DefaultStarSize, validateValue: IsValidLength, propertyChanged: StarSizePropertyChanged);
+
+        public static readonly BindableProperty StarSpacingProperty =
+            BindableProperty.Create(nameof(StarSpacing), typeof(double), typeof(RatingView), DefaultStarSpacing, validateValue: IsValidLength, propertyChanged: StarSpacingPropertyChanged);
 
         public RatingView()
         {
@@ -35,8 +42,41 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public double StarSize
+        {
+            get => (double) GetValue(StarSizeProperty);
+            set => SetValue(StarSizeProperty, value);
+        }
+
+        public double StarSpacing
+        {
+            get => (double) GetValue(StarSpacingProperty);
+            set => SetValue(StarSpacingProperty, value);
+        }
+
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
             ((RatingView) bindable).Update();
+
+        private static void StarSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (RatingView) bindable;
+            // A style may set the size before the constructor has created the stars, so only the
+            // images that exist are touched.
+            foreach (var image in view._images)
+            {
+                image.WidthRequest = view.StarSize;
+                image.HeightRequest = view.StarSize;
+            }
+
+            view.InvalidateLayout();
+        }
+
+        private static void StarSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((RatingView) bindable).InvalidateLayout();
+
+        // NaN fails the comparison with zero, so it is refused as well.
+        private static bool IsValidLength(BindableObject bindable, object value) =>
+            value is double length && length >= 0 && !double.IsInfinity(length);
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -93,20 +133,20 @@
                 LayoutChildIntoBoundingRegion(
                     _images[i],
                     new Rectangle(xPos, y, StarSize, StarSize));
-                // Each star moves the position 12 + 1 = 13 units to the right.
+                // With the defaults, each star moves the position 12 + 1 = 13 units to the right.
                 xPos += StarSize + StarSpacing;
             }
         }
-        private const double StarSize = 12;
-        private const double StarSpacing = 1;
+        private const double DefaultStarSize = 12;
+        private const double DefaultStarSpacing = 1;
         /// <summary>
         /// StarCount is a double, so the int loop counters are compared against it as doubles.
         /// </summary>
         private const double StarCount = 5;
         /// <summary>
-        /// This works out to 12 * 5 + 1 * 4 = 64.
+        /// With the defaults, this works out to 12 * 5 + 1 * 4 = 64.
         /// </summary>
-        private const double MaxWidth = StarSize * StarCount + StarSpacing * (StarCount - 1);
+        private double MaxWidth => StarSize * StarCount + StarSpacing * (StarCount - 1);
 
         /// <summary>
         /// These names are passed to ImageSource.FromFile, which resolves them as platform image
